Sequencing only part of a list ignores the items on either side of it. The numbers given to the range can land on or past those of the item just before or just after, so the list as a whole no longer sorts in its intended order. A range of one item, the natural case after moving a single entry, does nothing at all.

Callers should be able to opt in to having a partial range numbered between its neighbours, single items included. If there is no room there, the whole list should be sequenced instead. Without opting in, nothing changes.

The purpose of this class is to keep a list sortable by a number stored on each item, with gaps so that later items can be slotted in. Sequence accepts StartRange and RangeCount, so a caller can ask for just part of a list. But the loop that copies the current values runs from StartRange up to StartRange + RangeCount and reads nothing else. Whatever numbers come out, they are chosen without knowing what stands directly before or after the range.

That is fine when the range is the whole list. For a partial range it means the result is in order only within itself. Nothing ties the first number of the range to the item before it, or the last number to the item after it, so the range can overlap its surroundings and the list as a whole no longer sorts as the caller intends.

The single-item case is the clearest gap. Take four items numbered 1000, 2000, 3000 and 4000, and move the last one to the second position, so the list reads 1000, 4000, 2000, 3000. Calling Sequence with StartRange 1 and RangeCount 1 hits the RangeCount < 2 guard and returns false. The item keeps 4000 and still sorts last. For an isolated range that guard is right, since one number is always in order with itself, but it is wrong once the neighbours count.

I want this to be opt-in. Existing callers may pass ranges that they deliberately treat as independent groups, each with its own numbering, and those must keep the numbers they get today. So I add a boolean property next to SequenceGap, defaulting to false, instead of changing what the four-argument overload means. A property also fits better than a fifth argument, because SequenceGap already sets the pattern that numbering policy lives on the instance.

The option matters only when the range is shorter than the list, so I work out one local flag from the property and RangeCount < Items.Count. When it is false, the guard still requires two items and everything continues along the existing path. When it is true, one item is enough. The property has to be tested first in that expression, so that with the option off Items.Count is never touched before the guard, just as now.

With the flag on, the lower bound is the number of the item before the range and the upper bound is the number of the item after it, both exclusive. If nothing precedes the range, the lower bound is -1, which lets 0 remain a legal first number. A negative predecessor is raised to -1 as well, so the range itself never ends up with negative numbers. In the example above the bounds are 1000 and 2000, 4000 is too high, and the item gets 1000 + 1000 / 2 = 1500. The call returns true and the list sorts as 1000, 1500, 2000, 3000.

If the range runs to the end of the list there is no upper neighbour, so I have to pick one. I take the highest number among the predecessor and the range, then add SequenceGap once per item in the range plus once more. An item still numbered 1000 that follows one numbered 3000 gets an upper bound of 5000 with the default gap and ends at 4000, exactly one gap further on. That bound is capped at the largest value the property type can hold, with the comparison done by subtraction so that a long property does not wrap around.

Inside the bounds I prefer to leave numbers alone where I can, since the header promises that only changed records are written and Sequenced is raised per written item. A value that already rises above its predecessor and stays below the upper bound is kept. One that does not is spread toward the next later value that can stay, or toward the upper bound if there is none. A range that already sits correctly between two neighbours therefore causes no writes, and the call returns false.

That careful repair can paint itself into a corner. Suppose the range holds 1900 and 1100 between neighbours 1000 and 1901. Keeping 1900 leaves nothing free below 1901 for the second item, although there is plenty of space overall. So when the repair fails I spread the whole range evenly: the step is 901 / 3 = 300 and the two items become 1300 and 1600. I compute on a separate list of values and copy them into the records only at the end, because SequenceInfo marks itself changed on any different value and a discarded attempt should not leave that mark behind.

Sometimes there really is no room, for instance one item between 1000 and 1001, or neighbours that are themselves out of order. Throwing would push the problem back to a caller who has no better tool than this class, and leaving the range unfitted would hide it. Sequencing the whole list is the natural answer, because that pass already renumbers everything when space runs out. The call simply goes back into Sequence with 0 and Items.Count; the flag is then false by definition, so it cannot recurse again.

The cost is that items outside the requested range may be rewritten in that fallback, with Sequenced raised for them too. A caller who saves items from the event handler gets this for free, but one who saves only the range would miss some. I spell this out on the property and in the header comment, since it is the one surprising consequence of turning the option on. It also relies on the whole list being in its intended order, which is implied by asking for the neighbours to be respected.

SetListSequences has its own safety net that renumbers the records when any of them exceeds the type's limit. That would ignore the neighbours, so the fitted values must never trigger it. They cannot: each one lies strictly below the upper bound, which is either an existing value of the property or capped at the limit. Both places need the same limit, so I pull that expression into a small helper instead of repeating it. Reading a number off an item moves into a helper for the same reason.

One rough edge remains at the very top of the range. If the last item of a short list already holds 32767, the capped upper bound is also 32767, so that item counts as too high and is pulled down, to 31383 if the item before it has 30000. The order is still right and the item regains some headroom above it, so I accept one unneeded write there instead of special-casing the bound.

A test should pin down the single moved item becoming 1500, the same call returning false with the option off, and an already fitting range raising no event. It should also cover the even spread to 1300 and 1600, a range at the start and at the end of the list, and the 1000 and 1001 case, where every number must rise strictly across the whole list afterwards. For a range that equals the whole list, results with the option on and off should match.

@@ -4,7 +4,9 @@
  * copies the run's current values into SequenceInfo records, fixes the first and last values, then
  * repairs out-of-order values in between, renumbering everything only when no room is left.
  * SetListSequences then writes back only the records whose value changed, to the items at the same
- * positions, raising Sequenced once per written item.
+ * positions, raising Sequenced once per written item. With KeepBetweenNeighbours set, a run that
+ * is only part of the list is instead fitted between the items around it, and the whole list is
+ * sequenced when they leave no room.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,7 @@
 		}
 
 		int _SequenceGap = 1000;
+		bool _KeepBetweenNeighbours = false;
 
 		public CollectionSequencer()
 		{ }
@@ -63,6 +66,18 @@
 		{
 			get { return _SequenceGap; }
 			set { _SequenceGap = value; }
+		}
+
+		/// <summary>
+		/// When true, a range that is only part of the list is numbered above the item just before
+		/// it and below the item just after it, and may hold a single item. If those two leave no
+		/// room, the whole list is sequenced instead, so items outside the range can be rewritten
+		/// as well. Default is false: numbers outside the range are ignored.
+		/// </summary>
+		public bool KeepBetweenNeighbours
+		{
+			get { return _KeepBetweenNeighbours; }
+			set { _KeepBetweenNeighbours = value; }
 		}
 
 		/// <summary>
@@ -72,7 +87,9 @@
 		/// </summary>
 		public bool Sequence(IList Items, string SequenceProperty, int StartRange, int RangeCount)
 		{
-			if (RangeCount < 2)
+			// a single item can still be out of order with the items around it
+			bool HasNeighbours = _KeepBetweenNeighbours && (RangeCount < Items.Count);
+			if (RangeCount < (HasNeighbours ? 1 : 2))
 				return false;
 
 			// get the property to sequence
@@ -97,7 +114,34 @@
 			// Values are read through ToString and Int64.Parse, so short, int and long properties
 			// are all handled as long.
 			for (int Index = StartRange; Index < StartRange + RangeCount; Index++)
-				SequenceInfos.Add(new SequenceInfo(Int64.Parse(PInfo.GetValue(Items[Index], null).ToString())));
+				SequenceInfos.Add(new SequenceInfo(GetItemSequence(Items[Index], PInfo)));
+
+			if (HasNeighbours)
+			{
+				// Both bounds are exclusive, -1 leaves 0 as the lowest number used.
+				long Lower = -1;
+				if (StartRange > 0)
+					Lower = Math.Max(Lower, GetItemSequence(Items[StartRange - 1], PInfo));
+
+				long Upper;
+				if (StartRange + RangeCount < Items.Count)
+					Upper = GetItemSequence(Items[StartRange + RangeCount], PInfo);
+				else
+				{
+					// nothing follows the range, leave a full gap for each item
+					long Limit = GetLimit(IntType);
+					long Highest = Math.Max(Lower, SequenceInfos.Max(x => x.Sequence));
+					long Space = (long)SequenceGap * (RangeCount + 1);
+					Upper = Highest > Limit - Space ? Limit : Highest + Space;
+				}
+
+				// no room between the neighbours, sequence the whole list
+				if (!FitBetween(SequenceInfos, Lower, Upper))
+					return Sequence(Items, SequenceProperty, 0, Items.Count);
+
+				SetListSequences(Items, StartRange, SequenceInfos, PInfo, IntType);
+				return SequenceInfos.Any(x => x.Changed);
+			}
 
 			bool Changed = false;
 
@@ -225,9 +269,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the records rise strictly between Lower and Upper, keeping values that already fit.
+		/// Returns false, with the records untouched, when there are too few numbers in between.
+		/// </summary>
+		private bool FitBetween(List<SequenceInfo> SequenceInfos, long Lower, long Upper)
+		{
+			if (Upper <= Lower)
+				return false;
+
+			List<long> Values = SequenceInfos.Select(x => x.Sequence).ToList();
+			bool Fits = true;
+			long Prev = Lower;
+			for (int Index = 0; Index < Values.Count && Fits; Index++)
+			{
+				if ((Values[Index] <= Prev) || (Values[Index] >= Upper))
+				{
+					// spread toward the next value that can stay
+					int Next = Index + 1;
+					while ((Next < Values.Count) && ((Values[Next] <= Prev) || (Values[Next] >= Upper)))
+						Next++;
+
+					long NextValue = Next < Values.Count ? Values[Next] : Upper;
+					Values[Index] = Prev + ((NextValue - Prev) / (Next - Index + 1));
+					Fits = Values[Index] > Prev;
+				}
+				Prev = Values[Index];
+			}
+
+			// kept values are in the way, spread the whole range evenly
+			if (!Fits)
+			{
+				long Step = (Upper - Lower) / (Values.Count + 1);
+				if (Step < 1)
+					return false;
+				for (int Index = 0; Index < Values.Count; Index++)
+					Values[Index] = Lower + Step * (Index + 1);
+			}
+
+			for (int Index = 0; Index < Values.Count; Index++)
+				SequenceInfos[Index].Sequence = Values[Index];
+			return true;
+		}
+
+		private long GetItemSequence(object Item, PropertyInfo PInfo)
+		{
+			return Int64.Parse(PInfo.GetValue(Item, null).ToString());
+		}
+
+		private long GetLimit(int IntSize)
+		{
+			return IntSize == 16 ? short.MaxValue : (IntSize == 32 ? int.MaxValue : long.MaxValue);
+		}
+
 		private void SetListSequences(IList List, int RangeStart, List<SequenceInfo> SequenceInfos, PropertyInfo PInfo, int IntSize)
 		{
-			long Limit = IntSize == 16 ? short.MaxValue : (IntSize == 32 ? int.MaxValue : long.MaxValue);
+			long Limit = GetLimit(IntSize);
 			if (SequenceInfos.Any(x => x.Sequence > Limit))
 			{
 				// Values past the range of the property type are renumbered with the largest gap
